God of Thunder can be activated with no stamina left: the stored charge is spent, then the state ends at its first upkeep check. Activation should be refused with the usual stamina message, leaving charge untouched, and the ability should not report itself as startable then.

The running state and the activation path disagree about stamina. While active, the ability stops itself when NoStaminaCost is off and the player cannot pay 0.01 stamina. Activation never asks that question: CanStart ends on the charge check alone, and Start goes from its charge refusal to setting the duration and calling SpendCharge. An exhausted player therefore pays the full charge for a state that the next upkeep check shuts down.

I want the entry condition to be exactly the condition that keeps the state alive, so I put it in one small helper used by CanStart, Start and the upkeep check. Repeating the expression in three places would let the threshold drift apart again. Refunding the charge when the state collapses early would be worse, because the activation would still have begun and I would need a rule for what counts as early. Requiring a larger stamina reserve would be a balance decision, and nothing here calls for one.

Take enough charge, NoStaminaCost off and 0 stamina, where CanPay for 0.01 presumably returns false. Today CanStart returns true, Start spends the charge, and the upkeep check then shows the stamina message and stops. With the shared condition CanStart returns false, and Start shows that same message and returns Blocked before SpendCharge is reached. With 50 stamina, or with NoStaminaCost on, the condition holds and activation proceeds as it does now.

In Start the stamina refusal comes after the charge refusal, so a player lacking both still gets the no-charge message. Callers will notice the false from CanStart and the Blocked result in the exhausted case; Blocked is already what the charge refusal returns, so they probably handle it. The shared ability gate may look at stamina too, which is worth checking, though a second check would do no harm. A test should pin that charge is unchanged after a refused start, that NoStaminaCost bypasses the refusal, and that a running state still ends on exhaustion.

@@ -75,7 +75,17 @@
             {
                 return false;
             }
-            return GodOfThunderMath.CanActivate(passives.Charge, context.Config.GodOfThunderMinimumCharge.Value);
+            return GodOfThunderMath.CanActivate(passives.Charge, context.Config.GodOfThunderMinimumCharge.Value)
+                && HasUpkeepStamina(context, player);
+        }
+
+        /// <summary>
+        /// Activation and the running state share this condition, so the ability never starts in a
+        /// state that its own upkeep check would end at once.
+        /// </summary>
+        private static bool HasUpkeepStamina(MjolnirAbilityContext context, Player player)
+        {
+            return context.Config.NoStaminaCost.Value || context.Stamina.CanPay(player, 0.01f);
         }
 
         public AbilityStartResult Start(MjolnirAbilityContext context)
@@ -99,6 +109,13 @@
             if (!GodOfThunderMath.CanActivate(passives.Charge, context.Config.GodOfThunderMinimumCharge.Value))
             {
                 context.Messages.Show(player, "$msg_mjolnir_no_charge");
+                return AbilityStartResult.Blocked;
+            }
+
+            // Exhausted players are refused here, before any charge is spent.
+            if (!HasUpkeepStamina(context, player))
+            {
+                context.Messages.Show(player, "$msg_mjolnir_stamina", 0L, 1.5f);
                 return AbilityStartResult.Blocked;
             }
 
@@ -183,7 +200,7 @@
                 return;
             }
             // Upkeep stops the state as soon as stamina runs out, unless NoStaminaCost is on.
-            if (!context.Config.NoStaminaCost.Value && !context.Stamina.CanPay(player, 0.01f))
+            if (!HasUpkeepStamina(context, player))
             {
                 context.Messages.Show(player, "$msg_mjolnir_stamina", 0L, 1.5f);
                 Stop(context);
